When a PFX certificate cannot be loaded from a path, the error only says that an error occurred while creating a certificate. It names no file and gives no hint whether the path or the password is the likely problem. The message should name the file, say when no file can be found there, and otherwise point to the file contents and password. The exception type and inner exception must stay as they are.

Both ways of loading a PFX file by name, with and without the exportable flag, catch every exception from the inner factory and throw an FtpSslException with the fixed text "An error occurred while creating a certificate." The original exception survives as the inner one, but the outer message drops the one fact this method certainly knows, which is the filename. The comment above the first catch even says that callers have to inspect InnerException. Anyone who logs or displays only the outer message cannot act on it, and a mistyped path looks the same as a mistyped password.

I want to keep the single exception type, because existing callers probably catch FtpSslException for all load failures. Adding subclasses, or checking for the file before the try and throwing something else, would change what those handlers see. Checking beforehand also puts a test in front of loads that succeed. So I look at the path only after a load has failed, and use the answer only to choose the wording. Both overloads need the same choice, so it belongs in one private helper that returns the exception, with the throw left in each catch.

The check is File.Exists, which returns false instead of throwing for a malformed path or missing permissions, so it cannot replace the original failure with a new one. It also returns false for a directory. That is why the first message says "was not found or cannot be accessed" and does not claim that the file is missing. When the file does exist, I cannot know the cause without interpreting the inner library's exceptions, whose types I would have to guess at. The second message therefore names things to check: that the file is readable and valid, and that the password is correct. The password itself must never appear in the text.

Take "missing.pfx" with no such file and the password "abc". Assuming the inner factory throws, the caller gets the generic sentence today; afterwards it reads "The PFX file 'missing.pfx' was not found or cannot be accessed." For an existing "server.pfx" with a wrong password, today's text is identical to the first case; afterwards it begins "The PFX file 'server.pfx' could not be loaded." and goes on to mention the password. In both cases the inner exception is the same object as before. If the inner factory returns null, nothing is thrown and the caller still receives null.

The message text is the only thing a caller would notice, and it matters only to code that compares the old sentence. The comment about telling a bad file from a wrong password needs rewording, since the exception type still does not separate them but the message now helps. Tests should cover both overloads with a missing path and with an existing file that is not a valid PFX, asserting FtpSslException, the filename in the message, a non-null InnerException and the absence of the password.

@@ -31,14 +31,15 @@
 
             // The catch wraps every exception from the inner factory, including argument errors it
             // raises itself, so callers cannot tell a bad file from a wrong password by exception
-            // type alone; they have to inspect InnerException.
+            // type alone. The message names the file and says whether one was found at the path;
+            // the exact cause is in InnerException.
             try
             {
                 // If the inner factory returns null, the caller receives null rather than an
                 // exception, so the result must be checked before use.
                 return CreateFromMentalisCertificate(Utils.Security.Certificates.Certificate.CreateFromPfxFile(filename, password));
             }
-            catch (Exception e) { throw new FtpSslException("An error occurred while creating a certificate.", e); }
+            catch (Exception e) { throw CreatePfxFileException(filename, e); }
         }
         /// <summary>Creates a Certificate instance from a PFX file.</summary>
         public static Certificate CreateFromPfxFile(string filename, string password, bool exportable)
@@ -58,7 +59,23 @@
                 // interpreted anywhere in this class.
                 return CreateFromMentalisCertificate(Utils.Security.Certificates.Certificate.CreateFromPfxFile(filename, password, exportable));
             }
-            catch (Exception e) { throw new FtpSslException("An error occurred while creating a certificate.", e); }
+            catch (Exception e) { throw CreatePfxFileException(filename, e); }
+        }
+        /// <summary>
+        /// Builds the exception for a PFX file that failed to load. The message names the file and
+        /// depends on whether a file can be found at the path; the password is never included.
+        /// </summary>
+        private static FtpSslException CreatePfxFileException(string filename, Exception inner)
+        {
+            // File.Exists returns false instead of throwing for malformed paths, directories and
+            // missing permissions, so this check cannot hide the original failure.
+            if (!System.IO.File.Exists(filename))
+                return new FtpSslException("The PFX file '" + filename + "' was not found or cannot be accessed.", inner);
+
+            // The file is there, so its contents, its permissions or the password are to blame;
+            // which of them it was can only be learned from the inner exception.
+            return new FtpSslException("The PFX file '" + filename + "' could not be loaded. " +
+                "Check that it is a readable, valid PFX file and that the password is correct.", inner);
         }
         /// <summary>Creates a Certificate instance from a raw byte array of a PFX file.</summary>
         public static Certificate CreateFromPfxFile(byte[] fileData, string password)
